The clan service keeps whatever it last received and never checks who it belongs to. After a logout, or when another account logs in during the same session, the old player's clan, rank, ally and enemy colours stay in place. The announcement counter that was already read is sent for the new account and saved under its key.

Replies are also applied in arrival order. A slow poll can therefore undo the result of an action the player just took, for example showing them back in a clan they have just left.

Clan state should always belong to the current player and reflect the newest reply.

Today every reply that passes the `ok` checks goes straight into `AplicarSnapshot`, which overwrites `Ultimo`, `EnClan`, `ClanId`, `Tag`, `Nombre`, `Rango` and the two colour sets. Nothing records which request produced the reply or which player it was for. `Update` starts a `CoObtener` every 8 seconds, `PedirAhora` starts another whenever it is asked, and `Accion` posts and applies its own reply. Several requests can be in flight at once, and whichever finishes last wins.

The concrete failure is easy to build. A poll goes out while the player is in a clan. The player then leaves, and the `Accion` reply arrives and is applied, so `EnClan` becomes false. After that the older poll reply arrives with `en_clan` true and is applied on top. The nameplate and the open ClanUI show the player back in the clan until the next poll, up to 8 seconds later.

The second failure is about identity. `CargarAnuncioVisto` reads PlayerPrefs once, guarded by `_prefsAnuncio`, and nothing ever clears that flag. Suppose player 5 logs out and player 9 logs in. The first poll for 9 sends player 5's `_ultimoAnuncioMostrado`, say 40, as `ultimo_anuncio`. `GuardarAnuncioVisto` then writes that value under `pr_clan_anuncio_9`, because `ClaveAnuncio` asks `IdLocal()` at save time. Player 9 may never see announcements below 40.

Between logout and the next login the stale state also stays live. `ColorTag` keeps painting player 5's allies green, and `EnClan` stays true for anything that reads it, such as the profile panel and the chat code that reads `ClanId`.

I want one place that owns the question "whose state is this". I will store `_idEstado`, the id the state belongs to, and a method `ComprobarCambioJugador` that compares it with `IdLocal()`, normalising negatives to 0. On any difference (login, logout or account switch) it adopts the new id and resets everything. The reset covers `Ultimo` (to null), `EnClan`, `ClanId`, `Tag`, `Nombre`, `Rango`, both sets, the announcement counter, `_baselineAnuncios` and `_prefsAnuncio`. Then it loads the new player's counter straight away and sets `_nextPoll` to 0 so the next Update polls immediately.

`CosteCrear` is left alone. It is a server-wide fee rather than a per-player value, and it already survives snapshots that omit it.

If the service held data before the change, the local nameplate, all nameplates and an open ClanUI are refreshed so the old colours and title disappear. If nothing was held yet, as on a first login, those scene scans are skipped.

Update calls this check first, before the timer. `CoObtener`, `Accion` and the acceptance check for replies call it too. That way `PedirAhora` and actions never work with a previous player's data, even if they run before Update notices the change.

For ordering, I prefer a sequence number over an "in flight" flag that would block new requests. A flag would make `PedirAhora` silently do nothing while a poll is pending, and the open UI asks for that refresh. Instead each request takes `++_seqPedido` before it is sent, and `AplicarSnapshot` records `_seqAplicado`. A reply is accepted only if it is still for `_idEstado` and its number is above `_seqAplicado`.

With the leave-clan example, the poll gets 1 and the action gets 2. The action reply is applied and sets `_seqAplicado` to 2, so the poll reply with 1 is discarded. Under the current lines it would overwrite.

The reset sets `_seqAplicado` equal to `_seqPedido`. Every request from the previous player is then rejected by number as well as by id, which covers a player logging out and back in as the same id while a request is pending.

For `Accion`, the caller-facing contract stays as it is: `done` is still called exactly once, with null or with the parsed reply. Only the application to the stored state is gated. If a poll sent after the action is applied first, the action's reply is not applied, but ClanUI still receives it through the callback.

The discarded reply's `recursos` are skipped too. That is the right call for stale data, and the newer reply probably carries resources as well, though that still has to be checked against the server. Announcements from a discarded reply are not lost, because the counter does not advance and the next poll asks again from the same point.

`ClaveAnuncio` now takes the id explicitly, and both `CargarAnuncioVisto` and `GuardarAnuncioVisto` use `_idEstado`, so the key always matches the owner of the state. The key format `pr_clan_anuncio_<id>` is unchanged, so counters saved by earlier runs are still read.

Because the counter is now loaded as soon as the id is seen, an `Accion` reply applied before any poll no longer runs the first-time baseline against a counter of 0. `CoObtener` therefore no longer needs its own load call.

One behaviour callers will notice is that a fresh login polls at once rather than waiting for the 8-second timer, which kept ticking while nobody was logged in. After a logout, `Ultimo` becomes null and `EnClan` false; ClanUI already handles a null `Ultimo`.

If `SessionManager.instance.id` and `GuardadoTemporal.idUsuario` ever disagree, each switch would count as a player change. They are probably the same id in practice.

Tests should cover three things. First, an older poll reply arriving after a newer action reply leaves `EnClan` and the colours from the action. Second, changing the local id clears `ColorTag` back to neutral for former allies and reads the new player's saved counter. Third, a reply started for one id and finished after switching to another does not touch the new player's state or PlayerPrefs key.

@@ -5,6 +5,9 @@
  * AplicarSnapshot, which replaces the stored state and then shows new announcements, refreshes
  * resources and updates nameplates. The highest announcement id seen is stored in PlayerPrefs
  * under the player id, so already-seen announcements stay hidden after a restart.
+ * The state belongs to one player id: when the local id changes (login, logout or another
+ * account) all of it is dropped, and a reply is applied only if it is for that id and newer than
+ * the last reply applied, so a slow poll cannot undo the result of a later action.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// Each snapshot overwrites these properties, and a missing key resets them to false, 0 or an
-    /// empty string. CosteCrear keeps its previous value when the key is absent.
+    /// empty string. CosteCrear keeps its previous value when the key is absent. A change of local
+    /// player id resets them too, except CosteCrear, which is not per player.
     /// </summary>
     public bool EnClan { get; private set; }
     public int ClanId { get; private set; }
@@ -35,7 +39,8 @@
     public string Rango { get; private set; } = "";
     public int CosteCrear { get; private set; } = 300000;
     /// <summary>
-    /// Holds the whole last accepted reply, whether it came from a poll or from Accion.
+    /// Holds the whole last accepted reply, whether it came from a poll or from Accion. It is null
+    /// until the first reply for the current player, and again after a player change.
     /// </summary>
     public JSONNode Ultimo { get; private set; }
 
@@ -45,39 +50,50 @@
     /// </summary>
     private int _ultimoAnuncioMostrado;
     /// <summary>
-    /// Set on the first non-empty announcement list this instance processes; that first pass may
-    /// suppress older announcements.
+    /// Set on the first non-empty announcement list processed for the current player; that first
+    /// pass may suppress older announcements. A player change clears it.
     /// </summary>
     private bool _baselineAnuncios;
     /// <summary>
-    /// PlayerPrefs are read only once and only after a positive player id exists; until then the
-    /// counter stays 0.
+    /// PlayerPrefs are read once per player id, as soon as a positive id is first seen; until then
+    /// the counter stays 0. A player change clears it so the new player's counter is read.
     /// </summary>
     private bool _prefsAnuncio;
     /// <summary>
-    /// Starts at 0, so the first Update with a valid id polls immediately.
+    /// Starts at 0 and is set back to 0 when the local player changes, so the first Update with a
+    /// new valid id polls immediately.
     /// </summary>
     private float _nextPoll;
+    /// <summary>
+    /// Player id the stored state belongs to; 0 while nobody is logged in.
+    /// </summary>
+    private int _idEstado;
+    /// <summary>
+    /// Every request takes the next number when it is sent. A reply is applied only if its number
+    /// is above _seqAplicado, so replies that arrive out of order cannot overwrite newer state.
+    /// </summary>
+    private int _seqPedido;
+    private int _seqAplicado;
 
     // Clave por jugador: evita que varios clientes en la misma máquina compartan el
     // último anuncio visto.
-    private static string ClaveAnuncio()
-    {
-        int id = IdLocal();
+    private static string ClaveAnuncio(int id)
+    {
         return id > 0 ? "pr_clan_anuncio_" + id : "pr_clan_anuncio";
     }
 
     private void CargarAnuncioVisto()
     {
-        if (_prefsAnuncio || IdLocal() <= 0) return;
-        _ultimoAnuncioMostrado = PlayerPrefs.GetInt(ClaveAnuncio(), 0);
+        if (_prefsAnuncio || _idEstado <= 0) return;
+        _ultimoAnuncioMostrado = PlayerPrefs.GetInt(ClaveAnuncio(_idEstado), 0);
         _prefsAnuncio = true;
     }
 
     private void GuardarAnuncioVisto()
     {
-        if (IdLocal() <= 0) return;
-        PlayerPrefs.SetInt(ClaveAnuncio(), _ultimoAnuncioMostrado);
+        // Always under the owner of the state, never under whoever is logged in at save time.
+        if (_idEstado <= 0) return;
+        PlayerPrefs.SetInt(ClaveAnuncio(_idEstado), _ultimoAnuncioMostrado);
         PlayerPrefs.Save();
     }
     /// <summary>
@@ -116,12 +132,66 @@
 
     void Update()
     {
+        ComprobarCambioJugador();
         if (Time.unscaledTime < _nextPoll) return;
         // The timer advances before the id check, so without a logged-in player the check simply
-        // repeats every 8 seconds.
+        // repeats every 8 seconds; a login resets the timer through ComprobarCambioJugador and
+        // polls at once.
         _nextPoll = Time.unscaledTime + 8f;
-        if (IdLocal() <= 0) return;
+        if (_idEstado <= 0) return;
         StartCoroutine(CoObtener(false));
+    }
+
+    /// <summary>
+    /// Compares the current local id with the id the state belongs to. On any change (login,
+    /// logout or another account) the previous player's state is dropped, replies still in flight
+    /// are invalidated and the new player's announcement counter is loaded.
+    /// </summary>
+    private void ComprobarCambioJugador()
+    {
+        int id = IdLocal();
+        if (id < 0) id = 0;
+        if (id == _idEstado) return;
+
+        bool teniaDatos = Ultimo != null;
+        _idEstado = id;
+        ReiniciarEstado();
+        CargarAnuncioVisto();
+        _nextPoll = 0f;
+
+        // Quitar etiquetas y colores del jugador anterior de las placas y de la UI abierta.
+        if (teniaDatos)
+        {
+            SincronizarNameplateLocal();
+            RefrescarNameplates();
+            ClanUI.Instance?.RefrescarSiAbierto();
+        }
+    }
+
+    private void ReiniciarEstado()
+    {
+        Ultimo = null;
+        EnClan = false;
+        ClanId = 0;
+        Tag = "";
+        Nombre = "";
+        Rango = "";
+        _aliados.Clear();
+        _enemigos.Clear();
+        _ultimoAnuncioMostrado = 0;
+        _baselineAnuncios = false;
+        _prefsAnuncio = false;
+        // Todo lo que siga en vuelo pertenece al jugador anterior.
+        _seqAplicado = _seqPedido;
+    }
+
+    /// <summary>
+    /// True when a reply for request seq, sent for player id, may still be applied.
+    /// </summary>
+    private bool EsRespuestaVigente(int id, int seq)
+    {
+        ComprobarCambioJugador();
+        return id > 0 && id == _idEstado && seq > _seqAplicado;
     }
 
     public void PedirAhora()
@@ -164,11 +234,15 @@
 
     public IEnumerator Accion(string accion, Dictionary<string, string> campos, System.Action<JSONNode> done)
     {
-        int id = IdLocal();
+        ComprobarCambioJugador();
+        int id = _idEstado;
         // The caller must run this as a coroutine. done is called exactly once: with null when
         // there is no id, the request fails or parsing throws, and otherwise with the parsed reply
-        // even if ok is false.
+        // even if ok is false. The reply updates the stored state only while it is still for the
+        // current player and no newer reply has been applied.
         if (id <= 0) { done?.Invoke(null); yield break; }
+        // Numbered before sending, so an earlier poll that answers later is discarded.
+        int seq = ++_seqPedido;
 
         WWWForm f = new WWWForm();
         f.AddField("idUsuario", id);
@@ -189,19 +263,23 @@
                 try { j = JSON.Parse(www.downloadHandler.text); }
                 catch { }
             }
-            // Aplicar al instante el estado/anuncios devueltos, sin esperar al siguiente poll.
-            if (j != null && j["ok"] != null && j["ok"].AsBool && j["en_clan"] != null)
-                AplicarSnapshot(j, true);
+            // Aplicar al instante el estado/anuncios devueltos, sin esperar al siguiente poll,
+            // salvo que el jugador haya cambiado o ya se haya aplicado una respuesta más reciente.
+            if (j != null && j["ok"] != null && j["ok"].AsBool && j["en_clan"] != null
+                && EsRespuestaVigente(id, seq))
+                AplicarSnapshot(j, true, seq);
             done?.Invoke(j);
         }
     }
 
     private IEnumerator CoObtener(bool forzarUi)
     {
-        int id = IdLocal();
+        // Also loads the announcement counter when the player is new.
+        ComprobarCambioJugador();
+        int id = _idEstado;
         if (id <= 0) yield break;
 
-        CargarAnuncioVisto();
+        int seq = ++_seqPedido;
         // Sends the highest announcement id already handled, so the announcement check below can
         // ignore older ones.
         string url = PirateRealmsApi.Url("clan_obtener.php?idUsuario=" + id
@@ -217,14 +295,18 @@
             try { j = JSON.Parse(www.downloadHandler.text); }
             catch { yield break; }
             if (j == null || j["ok"] == null || !j["ok"].AsBool) yield break;
-
-            AplicarSnapshot(j, forzarUi);
-        }
-    }
-
-    private void AplicarSnapshot(JSONNode j, bool forzarUi)
+            // A reply for another player, or older than one already applied, is dropped; its
+            // announcements come again on the next poll because the counter did not move.
+            if (!EsRespuestaVigente(id, seq)) yield break;
+
+            AplicarSnapshot(j, forzarUi, seq);
+        }
+    }
+
+    private void AplicarSnapshot(JSONNode j, bool forzarUi, int seq)
     {
         if (j == null) return;
+        _seqAplicado = seq;
         Ultimo = j;
         EnClan = j["en_clan"] != null && j["en_clan"].AsBool;
         ClanId = j["clan_id"] != null ? j["clan_id"].AsInt : 0;
